Reading a role synchronization request message, or an array of them, by property name only reaches one level below the element at hand. The class remarks promise support for nested properties, yet a message wrapped in an envelope or two forces callers to walk the outer objects themselves, and the optional reads lose their point once that walk throws. Let callers give the whole sequence of property names for all four property-based reads. Required reads should fail with an error naming the full path when an enclosing object is absent; optional reads should yield null. An empty sequence is a caller error. Existing calls must behave as before.

The property-based readers here all have the same shape: they take an element and a single `propertyName`, and hand both to `GetObject`, `TryGetObject`, `GetObjectArray` or `TryGetObjectArray` together with `GetRoleSynchronizationRequestMessage` as the factory. One name means one level. The class remarks nevertheless advertise support for nested properties, which is only true in the narrow sense that the message may sit directly under the element.

The awkward case is an enveloped payload. Take `{"data":{"sync":{}}}`. With the present methods I have to write `element.GetProperty("data").GetRoleSynchronizationRequestMessage("sync")`. Passing `"data.sync"` as the name is no help, because it goes through as one name and is probably looked up literally. For the required read the manual walk is merely clumsy. For the optional read it is wrong in spirit: with `{}` as the input, `GetProperty("data")` throws a `KeyNotFoundException` before `TryGetRoleSynchronizationRequestMessage` gets a chance to say that there is nothing there. So each caller who wants a truly optional nested read has to write the guarded walk again.

I want an overload of each of the four property-based readers that takes an `IReadOnlyList<string> propertyPath`. A list of names is better than a dotted string, since a dot is legal inside a JSON property name and a separator would need an escaping rule. It is also better than changing the meaning of the existing `propertyName` argument, which would alter what a name containing a dot does today. `IReadOnlyList` is already the collection type this class returns, and it lets a caller keep a path in a static array.

The walk should stop at the object that holds the last name, and the last name should then go to the existing string overload. That way the final step, including how a missing or null value is treated there, is decided by the same code as for a single-level read, and I do not have to guess or repeat those rules. Only the enclosing objects are new ground, so only they need new rules.

One private helper, `TryGetParent`, does that walk. Before each step it checks that the current element is an object, because `JsonElement.TryGetProperty` throws `InvalidOperationException` on any other kind. It also has to check the element it ends on. With `{"data":null}` and the path `data`, `sync`, the step to `data` succeeds and yields a null-kind element; without the final check that element would be passed on to the string overload, which may well throw. With the check, the optional read returns null for `{"data":null}`, for `{"data":5}` and for `{}` alike.

The required reads share the same walk through a thin `GetParent`, which turns a false result into a `KeyNotFoundException`. I could call `GetProperty` in a loop instead, but its failure would not tell the reader which of several levels was at fault or what was being looked for. For `{}` and the path above, the message names `data.sync`, which is far more useful when an incoming message has an unexpected shape. The dotted form is for display only and is never parsed.

An empty path has no last name, so there is no property to read. Returning the message from the element itself would be conceivable, but the one-argument overload already does that, and an optional read that silently yields null would hide a programming mistake. I therefore raise an `ArgumentException` for both the required and the optional reads. A path with one name is ordinary: the loop does not run, and the name goes straight to the string overload as long as the element is an object.

Existing callers should not notice anything. The message dispatcher calls `GetRoleSynchronizationRequestMessage(element)` with one argument, and that signature is untouched. A call with a string still binds to the string overload, since a string does not convert to a list of strings. The factory passed as a method group still resolves to the one-argument method, because the new overloads take two parameters. The remarks should mention the path so that the claim about nesting becomes accurate.

Tests should pin down a two-level and a three-level path for a single message and for an array, and check that a one-name path gives the same result as the string overload. For the optional reads, a missing, null and numeric enclosing value should each give null. For the required reads the same inputs should give a `KeyNotFoundException` whose message contains the joined path, and an empty path should give an `ArgumentException` from all four.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>The methods provided allow for
 /// direct retrieval of request message objects from <see cref="System.Text.Json.JsonElement"/> data, including
-/// support for nested properties and arrays.</remarks>
+/// support for nested properties and arrays. A property is given either by its name or, when it lies more than
+/// one level deep, by the path of property names leading to it.</remarks>
 public static class RoleSynchronizationRequestMessageJsonSerializer
 {
 
@@ -32,6 +33,16 @@
     public static RoleSynchronizationRequestMessage GetRoleSynchronizationRequestMessage(this System.Text.Json.JsonElement element, string propertyName)
        => element.GetObject(propertyName, GetRoleSynchronizationRequestMessage);
 
+    /// <summary>
+    /// Retrieves a <see cref="RoleSynchronizationRequestMessage"/> from the property at the specified path.
+    /// </summary>
+    /// <param name="element">The JSON element from which the path starts.</param>
+    /// <param name="propertyPath">The property names to follow, outermost first. Must not be empty.</param>
+    /// <returns>The <see cref="RoleSynchronizationRequestMessage"/> read from the last property of the path.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RoleSynchronizationRequestMessage GetRoleSynchronizationRequestMessage(this System.Text.Json.JsonElement element, IReadOnlyList<string> propertyPath)
+       => GetParent(element, propertyPath).GetRoleSynchronizationRequestMessage(propertyPath[propertyPath.Count - 1]);
+
 
     /// <summary>
     /// Attempts to retrieve a <see cref="RoleSynchronizationRequestMessage"/> from the specified property of a JSON object.
@@ -42,6 +53,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RoleSynchronizationRequestMessage? TryGetRoleSynchronizationRequestMessage(this System.Text.Json.JsonElement element, string propertyName)
        => element.TryGetObject(propertyName, GetRoleSynchronizationRequestMessage);
+
+    /// <summary>
+    /// Attempts to retrieve a <see cref="RoleSynchronizationRequestMessage"/> from the property at the specified path.
+    /// </summary>
+    /// <param name="element">The JSON element from which the path starts.</param>
+    /// <param name="propertyPath">The property names to follow, outermost first. Must not be empty.</param>
+    /// <returns>The message if it can be read; null if an enclosing object on the path is absent.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RoleSynchronizationRequestMessage? TryGetRoleSynchronizationRequestMessage(this System.Text.Json.JsonElement element, IReadOnlyList<string> propertyPath)
+       => TryGetParent(element, propertyPath, out var parent) ? parent.TryGetRoleSynchronizationRequestMessage(propertyPath[propertyPath.Count - 1]) : null;
 
     /// <summary>
     /// Converts a <see cref="System.Text.Json.JsonElement"/> representing an array of JSON objects into a read-only list of <see
@@ -68,6 +89,16 @@
     public static IReadOnlyList<RoleSynchronizationRequestMessage> GetRoleSynchronizationRequestMessageArray(this System.Text.Json.JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetRoleSynchronizationRequestMessage);
 
+    /// <summary>
+    /// Retrieves an array of <see cref="RoleSynchronizationRequestMessage"/> objects from the property at the specified path.
+    /// </summary>
+    /// <param name="element">The JSON element from which the path starts.</param>
+    /// <param name="propertyPath">The property names to follow, outermost first. Must not be empty.</param>
+    /// <returns>A read-only list of the messages read from the last property of the path.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RoleSynchronizationRequestMessage> GetRoleSynchronizationRequestMessageArray(this System.Text.Json.JsonElement element, IReadOnlyList<string> propertyPath)
+        => GetParent(element, propertyPath).GetRoleSynchronizationRequestMessageArray(propertyPath[propertyPath.Count - 1]);
+
 
     /// <summary>
     /// Attempts to retrieve an array of <see cref="RoleSynchronizationRequestMessage"/> objects from the specified JSON
@@ -81,4 +112,35 @@
     public static IReadOnlyList<RoleSynchronizationRequestMessage>? TryGetRoleSynchronizationRequestMessageArray(this System.Text.Json.JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetRoleSynchronizationRequestMessage);
 
+    /// <summary>
+    /// Attempts to retrieve an array of <see cref="RoleSynchronizationRequestMessage"/> objects from the property at the specified path.
+    /// </summary>
+    /// <param name="element">The JSON element from which the path starts.</param>
+    /// <param name="propertyPath">The property names to follow, outermost first. Must not be empty.</param>
+    /// <returns>The messages if they can be read; null if an enclosing object on the path is absent.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RoleSynchronizationRequestMessage>? TryGetRoleSynchronizationRequestMessageArray(this System.Text.Json.JsonElement element, IReadOnlyList<string> propertyPath)
+        => TryGetParent(element, propertyPath, out var parent) ? parent.TryGetRoleSynchronizationRequestMessageArray(propertyPath[propertyPath.Count - 1]) : null;
+
+    private static System.Text.Json.JsonElement GetParent(System.Text.Json.JsonElement element, IReadOnlyList<string> propertyPath)
+        => TryGetParent(element, propertyPath, out var parent)
+            ? parent
+            : throw new KeyNotFoundException($"No JSON object encloses the last property of the path '{string.Join(".", propertyPath)}'.");
+
+    // Finds the object that holds the last property of the path; the last property itself is not looked up.
+    private static bool TryGetParent(System.Text.Json.JsonElement element, IReadOnlyList<string> propertyPath, out System.Text.Json.JsonElement parent)
+    {
+        if (propertyPath.Count == 0)
+            throw new System.ArgumentException("The property path must contain at least one property name.", nameof(propertyPath));
+
+        parent = element;
+        for (var i = 0; i < propertyPath.Count - 1; i++)
+        {
+            if (parent.ValueKind != System.Text.Json.JsonValueKind.Object || !parent.TryGetProperty(propertyPath[i], out var child))
+                return false;
+            parent = child;
+        }
+        return parent.ValueKind == System.Text.Json.JsonValueKind.Object;
+    }
+
 }
